Controller vibrations currently pile up. Every haptic event starts its own independent loop of per-frame pulses. Sweeping across several selectables, or an interaction during the long explosion rumble, therefore sends several pulses to the controller in the same frame, and which one the hardware honours is effectively arbitrary. Each loop also holds on to the device it looked up when it started.

Haptics should be mixed per controller. At most one pulse goes out each frame, at the strength of the strongest vibration still playing. A repeated event of the same kind should refresh its vibration rather than add another one. Vibrations should follow the controller's current device index, and nothing should resume after the controller has been disabled.

Today `HandleHapticEvent` maps each `KTTrackedController.HapticType` to a duration and a scaled strength, then calls `StartCoroutine( LongVibration( ... ))`. `LongVibration` looks up the device once, then loops while an accumulated `Time.deltaTime` is below the length. Every iteration calls `TriggerHapticPulse` with `(ushort)Mathf.Lerp( 0, 3999, strength )` and yields for a frame. Its own doc comment admits that overlapping calls stack separate coroutines.

That stacking is the core problem. A pulse on this device is a one-frame event, so several coroutines running at once each fire a pulse in the same frame. Several pulses in one frame do not add up to a stronger one. At best the extra calls are wasted. At worst a weak selection tick lands after a strong interaction pulse and the user feels the weak one. Selection events tend to fire in bursts while the hand sweeps over things, so one 1.2 second explosion can end up with a dozen short coroutines competing with it.

A second, smaller weakness is that each coroutine captures `SteamVR_Controller.Input( (int)steamController.controllerIndex )` once at start. `Update` pointedly re-reads the device every frame, and its comment says so. A vibration started just before the index is reassigned would keep pulsing the old device until it ran out.

What I want is a small mixer owned by the component. `HandleHapticEvent` registers a vibration in a list instead of starting a coroutine. Once per frame, the component walks that list, takes the strongest strength still playing, and sends exactly one pulse at that strength. `Update` already holds a freshly looked-up `device`, so the mixing step takes that device as a parameter and every pulse follows the current index automatically.

For repeated events I keep at most one entry per haptic type. When an event arrives for a type that is already playing, the entry's remaining time is raised to the full length and its strength to the larger of the two. A burst of `HoldableSelection` events then reads as one continuous selection buzz instead of a pile of overlapping ones. Different types still coexist, and the strongest wins frame by frame. Once the explosion's time runs out, a lingering weaker selection buzz can show through.

I considered keeping the coroutines and having each one check whether a stronger one exists. That needs shared state anyway and still schedules N coroutines for N events. A single list processed from `Update` is simpler and costs nothing when idle. A dictionary keyed by type would also work. The list stays tiny, though, since it holds at most one entry per enum member, so a linear scan is fine and avoids boxing questions around the enum key.

The timing semantics should match the old loop exactly. The old loop pulsed, yielded, added delta time, and continued while elapsed was below the length. The new step checks whether the remaining time is still positive, contributes the entry's strength if so, then subtracts delta time. Entries that have already run out are removed in the same pass. I walk the list from the end so `RemoveAt` is safe. With a 0.1 second interaction at a steady 0.02 second frame time, the old loop pulsed at elapsed 0, 0.02, 0.04, 0.06 and 0.08. The new code pulses while remaining is 0.1, 0.08, 0.06, 0.04 and 0.02, which is the same five frames, give or take float rounding.

Strength handling stays equivalent. `Mathf.Lerp` clamps its factor, so the old code effectively clamped to 0..1. I clamp explicitly with `Mathf.Clamp01` when the vibration is registered. Mixing then compares already-valid values, and the pulse is computed with the same Lerp against a named constant holding 3999. Zero or negative lengths and strengths used to produce either no iterations or zero-microsecond pulses. Now they are simply not registered, which the user cannot tell apart.

Take an explosion with intensity 1 that overlaps an interaction with intensity 1. Explosion strength is 0.85 and interaction strength is 0.5. Today both coroutines pulse each frame: 3399 and 1999 microseconds, in whatever order the coroutines happen to run. With the mixer, every frame in which both are alive sends a single 3399 microsecond pulse. After the explosion's 1.2 seconds, if an interaction were still playing, it would continue alone at 1999.

Now take three `InteractiveSelection` events with intensity 1, arriving 0.02 seconds apart. Today that produces three 0.05 second coroutines, so for a few frames there are two or three 799 microsecond pulses per frame. With the mixer there is one entry, refreshed to 0.05 seconds on each event, giving one 799 pulse per frame until 0.05 seconds after the last event.

One behavioural difference needs to be acknowledged. `StartCoroutine` runs the body up to its first yield immediately, so the old first pulse went out in the same call as the event. Now the first pulse goes out in this component's next `Update`. Depending on script order, that is either the same frame or the following one. A single frame of latency on a haptic tick is not perceptible. Pulsing immediately from the registration path as well would reintroduce double pulses in one frame, which is exactly what I am removing.

Lifecycle needs a little care. Coroutines keep running when the component is disabled, but `Update` does not. Without intervention, vibrations would freeze mid-way and resume on re-enable. An `OnDisable` that clears the list makes a disabled controller drop whatever was playing. That matches what the user expects and avoids a surprise buzz later. `Start` and the event wiring are untouched, as are `GetAxis`, `GetButtonState` and all the public duration fields that other code may tune. The `System.Collections` import stays in place.

To pin this down, a test should register two overlapping types and assert that exactly one pulse is requested per frame, at the larger strength. It should fire the same type repeatedly and assert that the list never holds more than one entry for it and that the vibration ends one full length after the last event. It should also assert that disabling the component empties the list. A frame-counting check with a fixed delta time should confirm the pulse count per vibration is the same as the old loop's.

@@ -21,6 +21,20 @@
 	public float HapticBreakForceDuration = 0.1f;
 	public float HapticExplosionDuration = 1.2f;
 
+	// Largest pulse length, in microseconds, given to a single haptic pulse.
+	private const float MaxHapticPulseMicroseconds = 3999f;
+
+	// A vibration that is still playing. There is at most one per haptic type.
+	private class ActiveVibration
+	{
+		public KTTrackedController.HapticType Type;
+		public float Remaining;
+		public float Strength;
+	}
+
+	// Vibrations currently playing; they are mixed into a single pulse each frame.
+	private readonly List<ActiveVibration> activeVibrations = new List<ActiveVibration>();
+
 	// Handles to other control components in this Controller
 	protected SteamVR_TrackedController steamController;
 	protected KTTrackedController trackedController;
@@ -43,6 +57,12 @@
 		trackedController.OnGetAxis += GetAxis;
 		trackedController.OnGetButtonState += GetButtonState;
 		trackedController.OnHapticEvent += HandleHapticEvent;
+	}
+
+	private void OnDisable()
+	{
+		// Drop anything still playing so it does not resume when re-enabled.
+		activeVibrations.Clear();
 	}
 
 	private void Update()
@@ -80,6 +100,9 @@
 		}
 
 		trackedController.UpdateVelocities( velocity, angularVelocity );
+
+		// Haptics use the same freshly read device so pulses follow the current index.
+		UpdateHaptics( device );
 	}
 
 	// Call our TouchPad-specific AnyButtonPress callback
@@ -121,42 +144,84 @@
 			case KTTrackedController.HapticType.HoldableSelection:  
 				// Strength is a 0..1 fraction of the pulse range; each type scales the caller's
 				// intensity by its own factor.
-				StartCoroutine( LongVibration( HapticHoldableSelectionDuration, 0.2f * intensity ));
-				break;
-			case KTTrackedController.HapticType.InteractiveSelection:	
-				StartCoroutine( LongVibration( HapticInteractSelectionDuration, 0.2f * intensity ));
-				break;
-			case KTTrackedController.HapticType.Interaction:			
-				StartCoroutine( LongVibration( HapticInteractDuration, 0.5f * intensity ));
+				AddVibration( type, HapticHoldableSelectionDuration, 0.2f * intensity );
+				break;
+			case KTTrackedController.HapticType.InteractiveSelection:
+				AddVibration( type, HapticInteractSelectionDuration, 0.2f * intensity );
+				break;
+			case KTTrackedController.HapticType.Interaction:
+				AddVibration( type, HapticInteractDuration, 0.5f * intensity );
 				break;
 			case KTTrackedController.HapticType.Grab:
-				StartCoroutine( LongVibration( HapticGrabDuration, 0.5f * intensity ));
+				AddVibration( type, HapticGrabDuration, 0.5f * intensity );
 				break;
 			case KTTrackedController.HapticType.Breaking:
-				StartCoroutine( LongVibration( HapticBreakingDuration, 0.5f * intensity ));
+				AddVibration( type, HapticBreakingDuration, 0.5f * intensity );
 				break;
 			case KTTrackedController.HapticType.BreakEvent:
-				StartCoroutine( LongVibration( HapticBreakForceDuration, 0.5f * intensity ));
-				break;
-			case KTTrackedController.HapticType.Explosion:	
-				StartCoroutine( LongVibration( HapticExplosionDuration, 0.85f * intensity ));
+				AddVibration( type, HapticBreakForceDuration, 0.5f * intensity );
+				break;
+			case KTTrackedController.HapticType.Explosion:
+				AddVibration( type, HapticExplosionDuration, 0.85f * intensity );
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Pulses every frame for length seconds because a single pulse only lasts one frame;
-	/// overlapping calls stack separate coroutines.
+	/// Starts a vibration of the given type for length seconds. An event of a type that is
+	/// already playing refreshes it to the full length instead of stacking a second one, and
+	/// the stronger of the two strengths is kept.
 	/// </summary>
-	private IEnumerator LongVibration(float length, float strength)
-	{
-		SteamVR_Controller.Device device = SteamVR_Controller.Input( (int)steamController.controllerIndex);
-		for( float i = 0; i < length; i += Time.deltaTime )
-		{
-			// Lerp clamps strength to 0..1, so the pulse length is in 0..3999 microseconds; e.g.
-			// strength 0.5 gives 1999.
-			device.TriggerHapticPulse( (ushort)Mathf.Lerp( 0, 3999, strength ), Valve.VR.EVRButtonId.k_EButton_Axis0);
-			yield return null;
+	private void AddVibration( KTTrackedController.HapticType type, float length, float strength )
+	{
+		strength = Mathf.Clamp01( strength );
+		if( length <= 0f || strength <= 0f )
+		{
+			return;
+		}
+
+		for( int i = 0; i < activeVibrations.Count; i++ )
+		{
+			ActiveVibration existing = activeVibrations[ i ];
+			if( existing.Type == type )
+			{
+				existing.Remaining = Mathf.Max( existing.Remaining, length );
+				existing.Strength = Mathf.Max( existing.Strength, strength );
+				return;
+			}
+		}
+
+		activeVibrations.Add( new ActiveVibration { Type = type, Remaining = length, Strength = strength } );
+	}
+
+	/// <summary>
+	/// Pulses every frame while any vibration is playing, because a single pulse only lasts one
+	/// frame. Only one pulse is sent per frame, at the strength of the strongest vibration, since
+	/// several pulses in the same frame do not add up to a stronger one.
+	/// </summary>
+	private void UpdateHaptics( SteamVR_Controller.Device device )
+	{
+		float strength = 0f;
+		float deltaTime = Time.deltaTime;
+
+		for( int i = activeVibrations.Count - 1; i >= 0; i-- )
+		{
+			ActiveVibration vibration = activeVibrations[ i ];
+			if( vibration.Remaining <= 0f )
+			{
+				activeVibrations.RemoveAt( i );
+				continue;
+			}
+
+			strength = Mathf.Max( strength, vibration.Strength );
+			vibration.Remaining -= deltaTime;
+		}
+
+		if( strength > 0f )
+		{
+			// Strength is already clamped to 0..1, so the pulse length is in 0..3999
+			// microseconds; e.g. strength 0.5 gives 1999.
+			device.TriggerHapticPulse( (ushort)Mathf.Lerp( 0, MaxHapticPulseMicroseconds, strength ), Valve.VR.EVRButtonId.k_EButton_Axis0);
 		}
 	}
 
